The market item list always appears in the order the server's reply gives, so a player comparing prices in a long category has to read every row. Let the player order the list by unit price, cheapest first or dearest first, and go back to the server's order, using a row of selectable choices the view can bind to. The server's order stays the default. The choice should hold when another catalog arrives, and changing it must not lose the selected item, send a new request, or bring a sold-out listing back.

The catalog handler clears ViewModelList, walks the reply, and calls AddItem for each entry, and AddItem puts the new view model straight at the end of ViewModelList. So what the player sees is exactly the order of the reply. Nothing along that path compares prices, and there is no state that could hold a preferred order. For a market, where the usual question is who sells this cheapest, that is a real gap: the unit price is known for every entry, yet the player has to scan for it.

Take a reply with four listings A, B, C and D at unit prices 30, 10, 20 and 10. Today the list reads A, B, C, D, and that is the only way it can read. With the cheapest-first choice it should read B, D, C, A, and with the dearest-first choice A, C, B, D. Going back to the default should give A, B, C, D again.

That last requirement decides the design. If I sorted ViewModelList itself and kept nothing else, the server's order would be gone after the first click, and the only way back would be another request. So I keep the loaded listings in a plain list, _catalogItems, in arrival order, and treat ViewModelList as a view derived from it. AddItem now fills _catalogItems, and a single method, ShowSortedItems, fills ViewModelList from it according to the current order.

The alternative is to send the order with the catalog request and let the server sort. That changes what the MarketCatalog operation carries, which the server side would have to understand, and it costs a round trip for something the client already has in memory. The request in OnClickSubCategory sends the category and subcategory names, and I leave it exactly as it is.

Another option is one button that cycles through the orders. It needs less code, but the player has to guess what the next press does. The view already has a pattern that suits this better: a list of small view models, each with a Selected flag and a ClickCommand, shown as toggle buttons. I follow it with SortOptionViewModel and SortList, so the view can bind the choices in the same manner as the categories. OnStart fills SortList right after the categories, clearing it first so that a second start does not double the choices.

Ties matter because several listings can share a price. Enumerable.OrderBy and OrderByDescending are both stable, so equal prices keep their arrival order. In the example B and D both cost 10, and B comes before D in either direction. This is also why I use OrderByDescending rather than reversing the ascending result: reversing would put D ahead of B, and equal listings would swap places for no reason the player could see.

Selection has to survive a reorder. ShowSortedItems moves the same ItemViewModel objects rather than building new ones, so the Selected flag and the ClickCommand go with each object. I also do not route the sort through OnClickItem, since a reorder is not a new selection and should not disturb the quantity the player has typed. OnClickSort touches only the flags of the sort choices, the stored order and the visible list, so the detail panel stays as it is.

The sold-out branch is the easiest place to get wrong. When the remaining amount is 0, the purchase handler takes the listing out of ViewModelList and hides the detail. With two lists, doing only that would leave the listing in _catalogItems, and the next sort click would put a sold-out item back on screen. If B sells out in the example and the player then picks cheapest first, the list must be D, C, A. So the handler takes it out of both.

Clearing needs the same care. The catalog handler clears before reading, so each reply replaces the whole catalog, and OnClickSubCategory clears before it sends its request so the previous items are gone while the reply is pending. If only ViewModelList were emptied in the second case, a sort click during the wait would bring the old subcategory's items back. Both places therefore empty _catalogItems alongside ViewModelList. In the catalog handler I keep the early clear of the visible list even though ShowSortedItems clears it again, so a reply that fails to read still leaves an empty list, as it does now.

The chosen order is kept in _sortOrder rather than reset with each catalog. Someone who wants the cheapest first in one subcategory most likely wants it in the next, and because the catalog handler ends with ShowSortedItems, a new reply arrives already ordered. The field starts at ItemSortOrder.Default, the first enum member, so until a choice is clicked the list reads just as the reply does. OnStart marks the choice whose order equals _sortOrder, which keeps the highlighted button and the real order in agreement even if the view starts again with a choice already made.

The visible list is now filled once after the loop instead of entry by entry. Everything happens within the same handler call, so the player should notice nothing, and it avoids working out an insertion position for every listing. The cost is one rebuild of the list per sort click. That is small for a market page, though the number of rows the binding library recreates on a clear is probably what dominates it.

I leave ordering by stock out. Stock changes with each purchase, so a list ordered by it would either go stale or move under the player's finger right after buying. Unit price is fixed when the listing's view model is created, and a purchase reply carries a new amount and no price, so a price order stays right without sorting again after a purchase.

The new choices only show once the view's layout binds SortList, each option's Name and Selected, and its ClickCommand. Until then the list simply stays in the server's order, so the code is safe to ship ahead of the layout. The labels are in Chinese to match the rest of the interface: one for the default, one for low to high and one for high to low.

A test should feed the catalog handler prices 30, 10, 20 and 10 and pin the three orders, including the position of the two equal prices and the return to arrival order. It should also check that a selected item is still the same selected object after a reorder, that a listing reported with amount 0 does not come back on the next sort click, that sorting while a subcategory request is pending leaves the list empty, and that a second catalog comes in with the order already chosen.

@@ -24,6 +24,28 @@
     public ObservableList<ItemViewModel> ViewModelList { get; set; } = new ObservableList<ItemViewModel>();
     public ObservableList<CategoryViewModel> CategoryList { get; set; } = new ObservableList<CategoryViewModel>();
     public ObservableList<SubCategoryViewModel> SubCategoryList { get; set; } = new ObservableList<SubCategoryViewModel>();
+    /// <summary>
+    /// The sort choices shown above the item list, filled in OnStart.
+    /// </summary>
+    public ObservableList<SortOptionViewModel> SortList { get; set; } = new ObservableList<SortOptionViewModel>();
+
+    public enum ItemSortOrder
+    {
+        /// <summary>The order in which the server listed the items.</summary>
+        Default,
+        PriceAscending,
+        PriceDescending
+    }
+
+    /// <summary>
+    /// The loaded catalog in the server's order. ViewModelList shows the same view models in the
+    /// order chosen by _sortOrder, so both lists must be cleared and reduced together.
+    /// </summary>
+    private readonly List<ItemViewModel> _catalogItems = new List<ItemViewModel>();
+    /// <summary>
+    /// Kept when another catalog is loaded, so the player's choice applies to every category.
+    /// </summary>
+    private ItemSortOrder _sortOrder = ItemSortOrder.Default;
 
     /// <summary>
     /// Set by OnClickCategory. Subcategories exist only after a category click, and
@@ -110,6 +132,8 @@
             // SelectedAmount and resets the quantity to 1.
             if (amount == 0)
             {
+                // Removed from both lists, otherwise the next sort would bring it back.
+                _catalogItems.Remove(itemViewModel);
                 ViewModelList.Remove(itemViewModel);
                 ShowItemDetail = false;
             }
@@ -124,7 +148,8 @@
     private void 交易_商品列表(EventData response)
     {
         Debug.LogFormat("交易_商品列表");
-        // The list is cleared before reading, so each reply replaces the whole catalog.
+        // Both lists are cleared before reading, so each reply replaces the whole catalog.
+        _catalogItems.Clear();
         ViewModelList.Clear();
         GameUtils.TryReadDic(response.Parameters, 1, out IList itemDataList);
         // Each entry is a byte-keyed dictionary: key 1 is the id, 2 the item type, 3 the amount
@@ -137,6 +162,8 @@
             GameUtils.TryReadDic(dic, 4, out int price);
             AddItem(key, propTypeId, amount, price);
         }
+
+        ShowSortedItems();
     }
 
     private void AddItem(ObjectId id,short propTypeId,int amount,int singlePrice)
@@ -150,8 +177,60 @@
             // The lambda captures this item's view model, so the click selects the item that was
             // pressed.
             vm.ClickCommand = new DelegateCommand(() => { OnClickItem(vm); });
-            ViewModelList.Add(vm);
-        }
+            _catalogItems.Add(vm);
+        }
+    }
+
+    /// <summary>
+    /// Refills ViewModelList from _catalogItems in the chosen order. Items with equal prices keep
+    /// the server's order, because OrderBy and OrderByDescending are stable. The view models are
+    /// reused, so the selected item stays selected.
+    /// </summary>
+    private void ShowSortedItems()
+    {
+        IEnumerable<ItemViewModel> sorted;
+        switch (_sortOrder)
+        {
+            case ItemSortOrder.PriceAscending:
+                sorted = _catalogItems.OrderBy(p => p.Price);
+                break;
+            case ItemSortOrder.PriceDescending:
+                sorted = _catalogItems.OrderByDescending(p => p.Price);
+                break;
+            default:
+                sorted = _catalogItems;
+                break;
+        }
+
+        ViewModelList.Clear();
+        foreach (ItemViewModel item in sorted)
+        {
+            ViewModelList.Add(item);
+        }
+    }
+
+    private void AddSortOption(string sName, ItemSortOrder order)
+    {
+        SortOptionViewModel vm = new SortOptionViewModel(sName, order);
+        vm.Selected = order == _sortOrder;
+        vm.ClickCommand = new DelegateCommand(() => { OnClickSort(vm); });
+        SortList.Add(vm);
+    }
+
+    /// <summary>
+    /// Reorders the items already loaded; no request is sent, and the item detail and quantity are
+    /// left as they are.
+    /// </summary>
+    private void OnClickSort(SortOptionViewModel svm)
+    {
+        foreach (SortOptionViewModel item in SortList)
+        {
+            item.Selected = false;
+        }
+
+        svm.Selected = true;
+        _sortOrder = svm.Order;
+        ShowSortedItems();
     }
 
     /// <summary>
@@ -189,6 +268,11 @@
             AddCategory(meta.Category1);
         }
 
+        SortList.Clear();
+        AddSortOption("默认排序", ItemSortOrder.Default);
+        AddSortOption("价格从低到高", ItemSortOrder.PriceAscending);
+        AddSortOption("价格从高到低", ItemSortOrder.PriceDescending);
+
         ShowItem = false;
         ShowSubCategory = false;
         BuyCommand = new DelegateCommand(OnClickBuy);
@@ -360,7 +444,8 @@
         ShowItem = true;
         ShowItemDetail = false;
         // The list is cleared before the request, so the previous choice's items are gone while
-        // the reply is pending.
+        // the reply is pending, even if the player changes the sort order meanwhile.
+        _catalogItems.Clear();
         ViewModelList.Clear();
         NetworkFactory.SendOperationEvent(OperationEventCode.MarketCatalog, _selectedCategory.Category, _selectedSubCategory.Category);
     }
@@ -469,6 +554,41 @@
         }
     }
 
+    //物品列表的排序选项，每个选项对应一个Toggle按钮
+    public class SortOptionViewModel : BindableObject
+    {
+        public readonly ItemSortOrder Order;
+
+        private string _name;
+
+        public string Name
+        {
+            get => _name;
+            set => SetProperty(ref _name, value);
+        }
+
+        private ICommand _clickCommand;
+        public ICommand ClickCommand
+        {
+            get => _clickCommand;
+            set => SetProperty(ref _clickCommand, value);
+        }
+
+        private bool _selected;
+
+        public bool Selected
+        {
+            get => _selected;
+            set => SetProperty(ref _selected, value);
+        }
+
+        public SortOptionViewModel(string sName, ItemSortOrder order)
+        {
+            Name = sName;
+            Order = order;
+        }
+    }
+
     //在所有物品列表上面，把物品大类分类，生成多个Toggle按钮，再依次选择，再显示列表
     public class CategoryViewModel : BindableObject
     {
